In PublicAccessPrefixEntry, the handling of a value and its null flag is spelled out again for each member. Verbose repeats the same DBNULL branch three times, ValidateNotNullMembers repeats the same check and exception twice, and Clone copies Prefix and LocationID by hand although ApplyData already exists for exactly those two. A later change to one copy can easily miss the others. Please have each of these rules stated once. Nothing may change for callers: the same Verbose text and line order, the same exceptions with Prefix reported first, and the same contents in a clone.

Each member of this entry is a raw value with an _Is_Null flag beside it, and the methods that walk over the members repeat the rule for reading such a pair. Verbose has three if/else blocks that differ only in the member name, ValidateNotNullMembers has two if/throw pairs that differ only in the flag and the name, and Clone assigns Prefix, LocationID and their flags one at a time. The behaviour is right today. The weakness is that one decision, such as how a null is printed, lives in several places.

Clone is the clearest case. ApplyData is documented as copying only Prefix and LocationID with their flags, leaving ID, DataRowId and parent alone. Clone needs exactly that on its new item, plus the ID pair. So I keep the two ID assignments in Clone and let newitem.ApplyData(this) do the rest. I don't want to move the ID into ApplyData to make Clone shorter still, because then applying data to an existing entry would overwrite its identity. ApplyData is virtual, but newitem is created as a plain PublicAccessPrefixEntry, so no derived override can slip in on the copy. I note the dependency in the ApplyData summary, since whoever extends that method should know that clones follow it.

For Verbose I add a small private static method that takes the builder, the name, the flag and the value, and writes either the name with DBNULL or the name with the value. The value parameter has to be Object rather than String. If callers passed m_Prefix.ToString(), the conversion would run before the flag is looked at, and an entry whose Prefix is flagged null and really holds a null reference would throw where it prints DBNULL today. With Object, ToString() is called only in the branch where the flag is clear, just as now. The two integers get boxed, which does not matter for a descriptive dump.

Take an entry with ID 7, a null-flagged Prefix and LocationID 3. The present lines give "PublicAccessPrefixID: 7", "Prefix: DBNULL" and "LocationID: 3", each on its own line. The new lines make three calls in the same order, and the shared method builds the same strings, since it puts the same colon and space after the name. An empty but unflagged Prefix still prints as "Prefix: " with nothing after it.

One odd state deserves care: the Prefix flag is clear but the reference is null. Today the ToString() call on that reference throws a NullReferenceException. The shared method calls value.ToString() in the same situation, so it still throws. Writing value directly into the concatenation would silently print an empty value instead. That may be friendlier, but it is a different result and does not belong in a cleanup.

The validation check gets the same treatment: a private static method takes the flag and the member name and throws the SConfigDataException with the existing message resource. Order matters here. With both flags set, the first present check throws with "Prefix" and LocationID is never reached; the new calls come in that order, so the same name is reported. With only the LocationID flag set, both forms report "LocationID". The ID stays unchecked, which probably suits entries that have not been given one yet.

I considered a single table of members that all three methods loop over. With three members of two types it would need delegates or reflection and would be harder to read than what it replaces. Two short private methods and one reused public method are enough, and no signature that other code uses is touched.

Tests should pin the exact Verbose text for a mix of set and null members, including a Prefix that is both flagged and a null reference. They should check that validation names Prefix when both members are missing and LocationID when only that one is. For Clone, a case with set values and one with null flags should compare all three pairs, and changing the clone's Prefix afterwards should leave the source alone.

@@ -111,7 +111,8 @@
         #region SetValues_Methods
         /// <summary>
         /// Copies only Prefix and LocationID with their flags; the ID, DataRowId and parent of this
-        /// entry stay as they were, so the target keeps its identity.
+        /// entry stay as they were, so the target keeps its identity. Clone relies on this method
+        /// for the same two values.
         /// </summary>
         public virtual void ApplyData(PublicAccessPrefixEntry entry)
         {
@@ -130,11 +131,18 @@
         public virtual void ValidateNotNullMembers()
         {
 
-            if (m_TPublicAccessPrefixEntry.m_Prefix_Is_Null)
-                throw new SConfigDataException(SMessageResources.ConfigDataEntryNullValueValidation, "Prefix");
-            if (m_TPublicAccessPrefixEntry.m_LocationID_Is_Null)
-                throw new SConfigDataException(SMessageResources.ConfigDataEntryNullValueValidation, "LocationID");
-
+            ThrowIfNullMember(m_TPublicAccessPrefixEntry.m_Prefix_Is_Null, "Prefix");
+            ThrowIfNullMember(m_TPublicAccessPrefixEntry.m_LocationID_Is_Null, "LocationID");
+
+        }
+
+        /// <summary>
+        /// Reports the named member when its null flag is set.
+        /// </summary>
+        private static void ThrowIfNullMember(Boolean isNull, String memberName)
+        {
+            if (isNull)
+                throw new SConfigDataException(SMessageResources.ConfigDataEntryNullValueValidation, memberName);
         }
         #endregion SetValues_Methods
 
@@ -172,16 +180,25 @@
             PublicAccessPrefixEntry newitem = new PublicAccessPrefixEntry();
             newitem.m_TPublicAccessPrefixEntry.m_PublicAccessPrefixID_Is_Null = m_TPublicAccessPrefixEntry.m_PublicAccessPrefixID_Is_Null;
             newitem.m_TPublicAccessPrefixEntry.m_PublicAccessPrefixID = m_TPublicAccessPrefixEntry.m_PublicAccessPrefixID;
-            newitem.m_TPublicAccessPrefixEntry.m_Prefix_Is_Null = m_TPublicAccessPrefixEntry.m_Prefix_Is_Null;
-            newitem.m_TPublicAccessPrefixEntry.m_Prefix = m_TPublicAccessPrefixEntry.m_Prefix;
-            newitem.m_TPublicAccessPrefixEntry.m_LocationID_Is_Null = m_TPublicAccessPrefixEntry.m_LocationID_Is_Null;
-            newitem.m_TPublicAccessPrefixEntry.m_LocationID = m_TPublicAccessPrefixEntry.m_LocationID;
+            newitem.ApplyData(this);
 
             return newitem;
         }
         #endregion Clone
 
         #region Verbose_Method
+        /// <summary>
+        /// Writes one "name: value" line. The value is only touched when the flag is clear, so a
+        /// flagged member may hold a null reference.
+        /// </summary>
+        private static void AppendVerboseLine(System.Text.StringBuilder result, String memberName, Boolean isNull, Object value)
+        {
+            if (isNull)
+                result.AppendLine(memberName + ": DBNULL");
+            else
+                result.AppendLine(memberName + ": " + value.ToString());
+        }
+
         /// <summary>
         /// One line per value, with DBNULL wherever the flag is set, e.g. "PublicAccessPrefixID:
         /// 7", "Prefix: DBNULL", "LocationID: 3".
@@ -189,18 +206,9 @@
         public virtual String Verbose()
         {
             System.Text.StringBuilder result = new System.Text.StringBuilder();			
-            if (m_TPublicAccessPrefixEntry.m_PublicAccessPrefixID_Is_Null)
-                result.AppendLine("PublicAccessPrefixID: DBNULL");
-            else
-                result.AppendLine("PublicAccessPrefixID: " +  m_TPublicAccessPrefixEntry.m_PublicAccessPrefixID.ToString());
-            if (m_TPublicAccessPrefixEntry.m_Prefix_Is_Null)
-                result.AppendLine("Prefix: DBNULL");
-            else
-                result.AppendLine("Prefix: " +  m_TPublicAccessPrefixEntry.m_Prefix.ToString());
-            if (m_TPublicAccessPrefixEntry.m_LocationID_Is_Null)
-                result.AppendLine("LocationID: DBNULL");
-            else
-                result.AppendLine("LocationID: " +  m_TPublicAccessPrefixEntry.m_LocationID.ToString());
+            AppendVerboseLine(result, "PublicAccessPrefixID", m_TPublicAccessPrefixEntry.m_PublicAccessPrefixID_Is_Null, m_TPublicAccessPrefixEntry.m_PublicAccessPrefixID);
+            AppendVerboseLine(result, "Prefix", m_TPublicAccessPrefixEntry.m_Prefix_Is_Null, m_TPublicAccessPrefixEntry.m_Prefix);
+            AppendVerboseLine(result, "LocationID", m_TPublicAccessPrefixEntry.m_LocationID_Is_Null, m_TPublicAccessPrefixEntry.m_LocationID);
             
             return result.ToString();
         }
